When a task window is already open, pressing the load button (btn_Load) or the generator button (btn_Generate) again does nothing. The task's radio button is disabled, but it stays checked. If the task window is minimised or hidden behind other windows, the user has no way to get back to it from the main form and may think the program has stopped responding. The open task should come to the front, restored if minimised, whenever its item is still selected and the button is pressed. A task that is not open should still open exactly once, as it does now.

Every task item in the main form follows the same pattern. The click handler checks two things: that the item's radio button is Checked, and that the item's entry in its flags array is still false. If both hold, it disables the radio button, sets the flag, creates the task window in the matching field and shows it. The task windows reset their own flag when they close; for example, Task_1_3 sets Main_Form.flags_1[3] back to false. The timer then re-enables the radio button on its next tick.

The weakness is in what happens between those two moments. The existing comment says it plainly: a disabled radio button stays Checked, and the flag test is what stops a second window. That is correct as far as it goes. But it leaves the second click with no effect at all. The condition Checked && !flags is false, and no other branch deals with the case where the item is selected and already open.

Take an example. The user is on the first tab, selects rBtn_1_3 and clicks btn_Load. iPage is 1, flags_1[3] becomes true, rBtn_1_3 is disabled and form_1_3 is shown. The user then minimises that window and clicks btn_Load again. rBtn_1_3.Checked is still true and flags_1[3] is true, so the test reads true && !true, which is false. Nothing happens. The user cannot reselect the disabled button, and the only way back to the task is through the taskbar.

There is also a smaller oddity on the open path. Each branch calls Activate() on the new window before Show(). A window that is not yet visible probably cannot be activated in any useful sense, so the Activate call most likely does nothing. Show() does the real work of bringing the new window up. The order reads as though the author meant "show it and bring it forward", and that is what it should actually do.

What I want is a single shared step for "make this task window visible and in front". It returns at once if the field is null or the window is already disposed. If the window is minimised, it sets WindowState back to Normal. If the window is not visible, it shows it. Then it activates it. Both paths use this step. The open path calls it on the window it has just created, replacing the Activate-then-Show pair. A new already-open branch calls it on the existing field. I name it ShowTask and make it static, since it touches only the form passed in. I place it next to the other handlers, under its own small heading in the same style as the Russian section headings.

For the already-open case, I put a new branch in front of each existing test: if the radio button is Checked and the flag is true, call ShowTask on that item's field. The original condition then becomes the else-if that follows. I keep it exactly as it is. I could have appended an "else if Checked" after each closing brace instead. Testing the open state first is just as clear, and the original opening condition stays intact and readable. The two branches are mutually exclusive because they test the same flag with opposite values, so at most one of them runs per item.

Why rely on the field rather than look the window up some other way? The comment on form_1_1 notes that the field is overwritten on every open and so refers only to the most recently opened window. Together with the flag, that is enough. A new window is created only while the flag is false, and the flag stays true until that window closes. So while the flag is true, the field holds exactly the window that is open. I am adding that consequence to the comment, so it states why the field is safe to use here.

The null and IsDisposed guard covers the gap between a task window being disposed and its flag being cleared. It also covers anything else that might leave the flag true with no live window. In that case the click does nothing, as it does today, and does not throw. Once the task resets its flag, the next click takes the normal open path and creates a fresh window.

One more edge is a task window that hides itself rather than closing. Its flag would probably still be true. ShowTask shows it again because Visible is false, which is the right outcome for the user. A window the designer starts maximised is left alone, because only the Minimized state is restored. A brand-new window is presumably in its designed state, probably Normal, so the restore check does not change it before Show.

The change applies to every item the main form opens, because each branch has the same flaw. That means Тема I items 1 to 5, Тема II item 1, Тема IV items 1, 4 and 5, Тема V items 1 to 3, and the Тема VI lab item in btn_Load_Click. It also means the Тема VI generator item in btn_Generate_Click. Тема III and the last tab still have no branch and still open nothing.

The Тема IV and Тема V blocks have uneven indentation. In each, the third if sits one level deeper than the first two. I keep that indentation as it stands and only add the new lines at the depth of the line they precede.

Some things stay exactly as they are. The flags are still set only on the open path and are still reset only by the task windows. The timer is untouched and still only re-enables buttons whose flag reads false. The flag array sizes are the same. The public static flags arrays keep their names and types, so every task that clears its own entry still compiles and behaves the same. The existing test expectation that flags_1[3] is false after a task closes is unaffected.

The second example is the fresh open. The tab is Тема V, rBtn_5_2 is checked and flags_5[2] is false. The new first branch tests Checked && flags_5[2], which is true && false, so it is skipped. The else-if tests true && !false, which is true. rBtn_5_2 is disabled, flags_5[2] becomes true and form_5_2 is created. Then ShowTask shows and activates it. The result matches today's, except that the window is now activated after it becomes visible.

A test should pin down three things. First, on the first tab, select rBtn_1_3 and click btn_Load once, then minimise form_1_3 and click again. Exactly one task window should exist, its WindowState should be Normal, and flags_1[3] should still be true. Second, after that window closes, flags_1[3] should read false as before, and the next click should open a new window. Third, the same sequence on the Тема VI tab through btn_Generate should behave the same way for the generator item.

@@ -131,130 +131,145 @@
 				{
 					// A disabled radio button stays Checked. So the flag test, not the Enabled
 					// state, is what stops a second click from opening a second window of the same
-					// task.
-					if (this.rBtn_1_1.Checked && !flags_1[1])
+					// task. While the flag is set, a second click brings the open window forward
+					// instead.
+					if (this.rBtn_1_1.Checked && flags_1[1])
+						ShowTask(form_1_1);
+					else if (this.rBtn_1_1.Checked && !flags_1[1])
 					{
 						// Disable the choice and set the flag before creating the window, so the
 						// item counts as open from this point on.
 						this.rBtn_1_1.Enabled = false;
 						flags_1[1] = true;
 						// The field is overwritten on every open, so it only refers to the most
-						// recently opened window for this item.
+						// recently opened window for this item, which is the open one while the
+						// flag is set.
 						form_1_1 = new Task_1_1();
-						form_1_1.Activate();
-						form_1_1.Show();
+						ShowTask(form_1_1);
 					}
-					if (this.rBtn_1_2.Checked && !flags_1[2])
+					if (this.rBtn_1_2.Checked && flags_1[2])
+						ShowTask(form_1_2);
+					else if (this.rBtn_1_2.Checked && !flags_1[2])
 					{
 						this.rBtn_1_2.Enabled = false;
 						flags_1[2] = true;
 						form_1_2 = new Task_1_2();
-						form_1_2.Activate();
-						form_1_2.Show();
+						ShowTask(form_1_2);
 					}
-					if (this.rBtn_1_3.Checked && !flags_1[3])
+					if (this.rBtn_1_3.Checked && flags_1[3])
+						ShowTask(form_1_3);
+					else if (this.rBtn_1_3.Checked && !flags_1[3])
 					{
 						this.rBtn_1_3.Enabled = false;
 						flags_1[3] = true;
 						form_1_3 = new Task_1_3();
-						form_1_3.Activate();
-						form_1_3.Show();
+						ShowTask(form_1_3);
 					}
-					if (this.rBtn_1_4.Checked && !flags_1[4])
+					if (this.rBtn_1_4.Checked && flags_1[4])
+						ShowTask(form_1_4);
+					else if (this.rBtn_1_4.Checked && !flags_1[4])
 					{
 						this.rBtn_1_4.Enabled = false;
 						flags_1[4] = true;
 						form_1_4 = new Task_1_4();
-						form_1_4.Activate();
-						form_1_4.Show();
+						ShowTask(form_1_4);
 					}
-					if (this.rBtn_1_5.Checked && !flags_1[5])
+					if (this.rBtn_1_5.Checked && flags_1[5])
+						ShowTask(form_1_5);
+					else if (this.rBtn_1_5.Checked && !flags_1[5])
 					{
 						this.rBtn_1_5.Enabled = false;
 						flags_1[5] = true;
 						form_1_5 = new Task_1_5();
-						form_1_5.Activate();
-						form_1_5.Show();
+						ShowTask(form_1_5);
 					}					
 				}
 			if (iPage == 2)
 				// Тема II:
 				{
-					if(rBtn_2_1.Checked && !flags_2[1])
+					if(rBtn_2_1.Checked && flags_2[1])
+						ShowTask(form_2_1);
+					else if(rBtn_2_1.Checked && !flags_2[1])
 					{
 						rBtn_2_1.Enabled = false;
 						flags_2[1] = true;
 						form_2_1 = new Task_2_1();
-						form_2_1.Activate();
-						form_2_1.Show();
+						ShowTask(form_2_1);
 					}			
 				}
 			if (iPage == 4)
 				// Тема IV:
 				{
-					if(rBtn_4_1.Checked && !flags_4[1])
+					if(rBtn_4_1.Checked && flags_4[1])
+						ShowTask(form_4_1);
+					else if(rBtn_4_1.Checked && !flags_4[1])
 						{
 							rBtn_4_1.Enabled = false;
 							flags_4[1] = true;
 							form_4_1 = new Task_4_1();
-							form_4_1.Activate();
-							form_4_1.Show();
-						}
-					if(rBtn_4_4.Checked && !flags_4[4])
+							ShowTask(form_4_1);
+						}
+					if(rBtn_4_4.Checked && flags_4[4])
+						ShowTask(form_4_4);
+					else if(rBtn_4_4.Checked && !flags_4[4])
 						{
 							rBtn_4_4.Enabled = false;
 							flags_4[4] = true;
 							form_4_4 = new Task_4_4();
-							form_4_4.Activate();
-							form_4_4.Show();
-						}
-						if(rBtn_4_5.Checked && !flags_4[5])
+							ShowTask(form_4_4);
+						}
+						if(rBtn_4_5.Checked && flags_4[5])
+							ShowTask(form_4_5);
+						else if(rBtn_4_5.Checked && !flags_4[5])
 						{
 							rBtn_4_5.Enabled = false;
 							flags_4[5] = true;
 							form_4_5 = new Task_4_5();
-							form_4_5.Activate();
-							form_4_5.Show();
+							ShowTask(form_4_5);
 						}
 				}
 			if (iPage == 5)
 				// Тема V:
 				{
-					if(rBtn_5_1.Checked && !flags_5[1])
+					if(rBtn_5_1.Checked && flags_5[1])
+						ShowTask(form_5_1);
+					else if(rBtn_5_1.Checked && !flags_5[1])
 						{
 							rBtn_5_1.Enabled = false;
 							flags_5[1] = true;
 							form_5_1 = new Task_5_1();
-							form_5_1.Activate();
-							form_5_1.Show();
-						}
-					if(rBtn_5_2.Checked && !flags_5[2])
+							ShowTask(form_5_1);
+						}
+					if(rBtn_5_2.Checked && flags_5[2])
+						ShowTask(form_5_2);
+					else if(rBtn_5_2.Checked && !flags_5[2])
 						{
 							rBtn_5_2.Enabled = false;
 							flags_5[2] = true;
 							form_5_2 = new Task_5_2();
-							form_5_2.Activate();
-							form_5_2.Show();
-						}
-						if(rBtn_5_3.Checked && !flags_5[3])
+							ShowTask(form_5_2);
+						}
+						if(rBtn_5_3.Checked && flags_5[3])
+							ShowTask(form_5_3);
+						else if(rBtn_5_3.Checked && !flags_5[3])
 						{
 							rBtn_5_3.Enabled = false;
 							flags_5[3] = true;
 							form_5_3 = new Task_5_3();
-							form_5_3.Activate();
-							form_5_3.Show();
+							ShowTask(form_5_3);
 						}
 				}
 			if(iPage == 6)
 				// Тема VI:
 				{
-					if (rBtn_6_1_lab.Checked && !flags_6_lab[1])
+					if (rBtn_6_1_lab.Checked && flags_6_lab[1])
+						ShowTask(form_6_1_lab);
+					else if (rBtn_6_1_lab.Checked && !flags_6_lab[1])
 						{
 							rBtn_6_1_lab.Enabled = false;
 							flags_6_lab[1] = true;
 							form_6_1_lab = new Task_6_1_lab();
-							form_6_1_lab.Activate();
-							form_6_1_lab.Show();
+							ShowTask(form_6_1_lab);
 						}
 				}
 
@@ -270,16 +285,33 @@
 			if(iPage == 6)
 				// Тема VI:
 				{
-					if (rBtn_6_1_gen.Checked && !flags_6_gen[1])
+					if (rBtn_6_1_gen.Checked && flags_6_gen[1])
+						ShowTask(form_6_1_gen);
+					else if (rBtn_6_1_gen.Checked && !flags_6_gen[1])
 						{
 							rBtn_6_1_gen.Enabled = false;
 							flags_6_gen[1] = true;
 							form_6_1_gen = new Task_6_1_gen();
-							form_6_1_gen.Activate();
-							form_6_1_gen.Show();
-						}
-				}
-
+							ShowTask(form_6_1_gen);
+						}
+				}
+
+		}
+
+		// ПОКАЗ ОКНА ЗАДАНИЯ:
+
+		// Shows a task window and brings it to the front. A window the user has minimised is
+		// restored first, so a second click on the button makes the open task visible again.
+		// Nothing happens if the window does not exist or has already been disposed.
+		static void ShowTask(Form form)
+		{
+			if (form == null || form.IsDisposed)
+				return;
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = FormWindowState.Normal;
+			if (!form.Visible)
+				form.Show();
+			form.Activate();
 		}
 
 		// ТАЙМЕР:
